The settings for notes let the note text size and the date size be changed only one at a time. Let both be made larger or smaller together, one offered font size at a time, so that adjusting readability does not take two separate choices.

AvailableFontSizes is a plain list with a getter and a setter, and nothing beside it relates the list to the sizes being edited. The note text size and the date size are separate values. Whoever wants the whole note display a little larger has to pick a new value for each and judge the offset between them by eye. The list already defines which sizes are on offer, so it is the natural source for what one step means.

Adding a fixed number of points to both values would be simpler, but it could land on a size the list does not contain, and a selector bound to that list would probably then show no selection. Finding the current size by index fails when a stored size is not an entry, and it relies on the list being sorted. I prefer to compare values: the smallest entry above the current size when growing, the largest entry below it when shrinking. System.Linq covers that, so it needs importing.

With 8, 10, 12 and 14 on offer, a note size of 12 and a date size of 10 have no joint operation today. One step up gives 14 and 12. A second step gives 14 and 14, because the note size has nowhere further to go and keeps its value. The gap between the two can therefore close at either end of the list. I accept that, since otherwise one size at the limit would block the other. A size of 11, which is not in the list, goes to 12 when growing and to 10 when shrinking.

The list can be null until somebody assigns it, and in that case, as with an empty list, both sizes should stay as they are. I assign through NotesFontSize and DateFontSize instead of their fields, so that bound controls can follow. Tests should pin down both directions, the two ends, a size between entries, an unsorted list, and a null or empty one. A control that triggers the step still has to be hooked up in the view.

@@ -5,6 +5,7 @@
  * AvailableFontSizes raises a change notification under its own name, so bound controls refresh.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Common;
 using ZenreVex.Common;
@@ -85,6 +86,26 @@
             set { _AvailableFontSizes = value; }
         }
 
+        /// <summary>
+        /// Moves both font sizes to the next larger or smaller entry of AvailableFontSizes. A size
+        /// with no further entry in that direction keeps its value.
+        /// </summary>
+        public void StepFontSizes(bool larger)
+        {
+            NotesFontSize = GetNextFontSize(NotesFontSize, larger);
+            DateFontSize = GetNextFontSize(DateFontSize, larger);
+        }
+
+        private double GetNextFontSize(double current, bool larger)
+        {
+            if (_AvailableFontSizes == null)
+                return current;
+
+            return larger
+                ? _AvailableFontSizes.Where(size => size > current).DefaultIfEmpty(current).Min()
+                : _AvailableFontSizes.Where(size => size < current).DefaultIfEmpty(current).Max();
+        }
+
         public double NotesFontSize
         {
             get
